The lightning plant scans the whole scene for zombies but can only ever strike one of them per attack, however crowded the board is. I want to set, per plant in the inspector, how many zombies one attack strikes. Each bolt should go to a different randomly chosen zombie, and when fewer zombies exist than bolts, each gets one. Plants that leave the setting alone must keep firing a single bolt with the same random choice as today, and a setting below one counts as one. It is fine for countednumber to report how many zombies the attack targeted.

Shoottruebullet currently walks every GameObject in the scene, counts those on the zombies layer into zomnumbers, draws nonzombie between 1 and that count, then walks the same array again to find the zombie at that position. That zombie lands in deszombie and a projectile is instantiated for it. The whole procedure is built around one answer, so there is no way to ask for a second target.

The cause is the shape of the second walk. It steps countednumber up until it equals nonzombie, stores the match, and increments once more so that no later zombie can match. That extra increment is what limits the result to one. Running the walk twice would not be enough either, because nothing remembers which zombie was already taken, and two independent draws could easily land on the same one.

So I want the zombies in a list of their own. Drawing a position, reading that entry and then removing it from the list gives distinct targets without any bookkeeping about earlier picks. Each further draw ranges over whatever is left, so every remaining zombie has an equal chance.

An alternative suggested by the present code is to keep the counting walk and skip zombies already struck. That needs a second collection anyway, plus a count that shrinks in step with it, and the loop is already harder to read than what it does. Shuffling the full list first would also work, but it consumes more random numbers than the single draw made today, which would alter the choice for a plant that still fires one bolt.

Keeping the default identical matters to me. The new inspector field starts at 1, and prefabs saved without it should take that initial value. With one bolt there is exactly one call to Random.Range, with the same bounds of 1 and the zombie count plus one, and the list keeps the order in which FindObjectsOfType returns the objects. The same draw therefore selects the same zombie. The existing tests plant a Shandianlanmei through Level.Plant and place another at 2, -4 through Put, and neither call passes a number of targets, so they should go on getting the single bolt.

Take three zombies A, B and C in scan order, and a first draw of 2. Today A moves countednumber to 1, B moves it to 2 and becomes deszombie, the extra increment makes it 3, and C is ignored. Under the new lines with one target, nonzombie is 2, entry 1 of the list is B, and the loop ends after that one pass. The result is B in both cases.

Now ask for two targets with the same three zombies. The first draw of 2 takes B and leaves A and C. The second draw ranges over 1 and 2, and if it is 2 again it takes C, not B a second time. The same number drawn twice is exactly the case where independent draws would have doubled up. If five targets are requested, the limit is the smaller of five and three, so each zombie is struck once and the loop stops before the list runs dry.

That limit has to come from zomnumbers, not from the list's current length, because the list shrinks during the loop while zomnumbers holds the count from the scan. An empty scene gives a limit of 0, so the loop body never runs and the branch that clears scenehaszom stays as it is. A setting of 0 or a negative number typed into the inspector is raised to 1, since a plant that plays its attack and fires nothing would look broken.

The public fields deserve care because other scripts or the inspector may read them. zomnumbers still holds the full number of zombies found, and nonzombie still holds a drawn position counted from 1, now the latest one. deszombie ends as the last zombie chosen, which for one bolt is the only one. countednumber does change meaning: in the example it ends at 3 today, and it will end at 1 for one target or 2 for two, because it becomes the number of zombies targeted. I keep its name and type so that anything referring to it still compiles, and I accept the new value because the old one was only a by-product of the walk.

Gototrueattack repeats the same layer scan just to decide whether to switch on trueattack. As the list has to be built somewhere, I move the scan into one private method that also sets zomnumbers, and let both methods use it. The animation condition remains zomnumbers greater than 0, and the scan still sees active objects only, so the remark about inactive zombies moves along with it. The description at the top of the file speaks of one zombie and needs to say several.

Two things outside these lines still have to be checked. All bolts of one attack start at Firepoint in the same frame, and I assume projectiles probably ignore each other, though a prefab whose colliders react to one another would need adjusting. The scan also treats every object on the zombies layer as a separate zombie. If some zombie carries child objects on that layer, two bolts could go to the same creature. Today's count has the same property, so I leave it alone rather than shift the odds for single-bolt plants.

A test should pin down the distinctness first: three zombies, two targets, and two projectiles heading for different zombies over many random seeds. Next come five targets with three zombies giving three projectiles, a setting of 0 giving one, and an empty scene giving none. Finally, with a fixed seed and the setting untouched, the chosen zombie should be the one at position nonzombie in scan order, which guards the promise that existing plants behave as before.

@@ -1,9 +1,11 @@
 /*
- * A plant that targets one zombie picked at random from the whole scene. Gototrueattack and
+ * A plant that targets zombies picked at random from the whole scene. Gototrueattack and
  * Shoottruebullet both scan every GameObject for the zombies layer. Gototrueattack only switches
- * on the trueattack animation when at least one zombie exists. Shoottruebullet picks one zombie
- * and sends a lightning projectile toward it, passing on the plant's flags.
+ * on the trueattack animation when at least one zombie exists. Shoottruebullet picks up to
+ * targetsperattack different zombies and sends a lightning projectile toward each of them,
+ * passing on the plant's flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shandianlanmei : AllPlants
@@ -16,6 +18,8 @@
     public int nonzombie;
     public int countednumber;
     public bool scenehaszom;
+    // How many different zombies one attack strikes. Values below 1 count as 1.
+    public int targetsperattack = 1;
 
     protected override void Start()
     {
@@ -28,45 +32,22 @@
     }
     public void Shoottruebullet()
     {
-        zomnumbers = 0;
-        // FindObjectsOfType<GameObject> returns active objects only, so inactive zombies are
-        // neither counted nor chosen.
-        GameObject[] Allzombies = FindObjectsOfType<GameObject>();
-        foreach (GameObject currentthing in Allzombies)
-        {
-            if(currentthing.layer == LayerMask.NameToLayer("zombies"))
-            {
-                zomnumbers++;
-            }
-        }
+        List<GameObject> zombiesleft = Listscenezombies();
         if (zomnumbers == 0)
         {
             scenehaszom = false;
         }
-        else
+        // zomnumbers keeps the full count while zombiesleft shrinks, so the limit stays fixed.
+        // countednumber counts the zombies targeted by this attack.
+        int targets = Mathf.Min(Mathf.Max(1, targetsperattack), zomnumbers);
+        for (countednumber = 0; countednumber < targets; countednumber++)
         {
-            // The int overload excludes the upper bound, so nonzombie runs from 1 to zomnumbers;
-            // with 3 zombies it is 1, 2 or 3.
-            nonzombie = Random.Range(1, zomnumbers + 1);
-            countednumber = 0;
-            foreach (GameObject currentthing in Allzombies)
-            {
-                if (currentthing.layer == LayerMask.NameToLayer("zombies"))
-                {
-                    // countednumber counts zombies up to nonzombie, and the extra increment below
-                    // pushes it past so later zombies are not picked. With nonzombie 2, the second
-                    // zombie found becomes deszombie.
-                    if(countednumber < nonzombie)
-                    {
-                        countednumber++;
-                    }
-                    if(countednumber == nonzombie)
-                    {
-                        deszombie = currentthing;
-                        countednumber ++;
-                    }
-                }               
-            }
+            // The int overload excludes the upper bound, so nonzombie runs from 1 to the number
+            // of zombies left; with 3 left it is 1, 2 or 3.
+            nonzombie = Random.Range(1, zombiesleft.Count + 1);
+            deszombie = zombiesleft[nonzombie - 1];
+            // A zombie already picked leaves the list, so no two bolts share a target.
+            zombiesleft.RemoveAt(nonzombie - 1);
             if (deszombie != null)
             {
                 Shandianlanmeibullet currentBullet = Instantiate(Shandian, Firepoint.position, Quaternion.identity).GetComponent<Shandianlanmeibullet>();
@@ -83,6 +64,24 @@
         }
     }
 
+    // Returns every zombie in the scene and stores their number in zomnumbers.
+    private List<GameObject> Listscenezombies()
+    {
+        List<GameObject> zombies = new List<GameObject>();
+        int zombielayer = LayerMask.NameToLayer("zombies");
+        // FindObjectsOfType<GameObject> returns active objects only, so inactive zombies are
+        // neither counted nor chosen.
+        foreach (GameObject currentthing in FindObjectsOfType<GameObject>())
+        {
+            if (currentthing.layer == zombielayer)
+            {
+                zombies.Add(currentthing);
+            }
+        }
+        zomnumbers = zombies.Count;
+        return zombies;
+    }
+
     public void Readytoattack()
     {
         anim.SetBool("attack", true);
@@ -96,16 +95,7 @@
 
     public void Gototrueattack()
     {
-        zomnumbers = 0;
-        GameObject[] Allzombies = FindObjectsOfType<GameObject>();
-        foreach (GameObject currentthing in Allzombies)
-        {
-            if (currentthing.layer == LayerMask.NameToLayer("zombies"))
-            {
-                zomnumbers++;
-            }
-          
-        }
+        Listscenezombies();
         if (zomnumbers > 0)
         {
             anim.SetBool("trueattack", true);
